The random number provider only hands out whole numbers over the full range of their type, and floating-point values from 0 to 1. Anyone who needs a number between two limits has to reduce the raw value themselves, which easily gives uneven or out-of-range results.

Let every numeric Next method also accept a lower and an upper limit, both of which can be returned. Whole numbers in the range must be equally likely, and any range the type can express must work. Reversed limits, NaN and infinities should raise ArgumentOutOfRangeException. The calls without arguments must behave as they do today.

Today every integer method follows one pattern: it allocates a small array, fills it with random bytes and returns whatever BitConverter makes of them. The caller therefore always gets a value from the whole type. The two floating-point methods take a raw unsigned number and divide it by the maximum of its type, so they offer a fraction and nothing else. No method accepts limits, so picking a number from a range is left entirely to the caller.

That leftover step is small but easy to get wrong. The obvious way to roll a die is NextInt32() % 6 + 1. If the four bytes are all 0xFF, NextInt32 returns -1, the remainder in C# is -1, and the roll is 0, which no die shows. Reducing NextUInt16() by 10000 never leaves the range, but 65536 is six times 10000 plus 5536, so results 0 to 5535 each have seven raw values behind them while the rest have six.

A provider whose purpose is good random numbers is the right place to solve this once. I want an overload with two limits beside each existing method, under the same name, so that the choice of result type stays as obvious as it is now. The parameterless methods keep their bodies, and the existing callers, which use GetBytes, GetSalt, NextDouble and NextInt64 without limits, still bind to the same members.

The first decision is whether the upper limit is included. System.Random excludes it, and that is a familiar convention. With an exclusive limit, however, a caller could never ask for int.MaxValue or long.MaxValue through that same type, and the floating-point methods can already return 1. I make both limits inclusive everywhere and call the parameters minInclusive and maxInclusive, so the difference from System.Random is visible at the call site and in the documentation.

For the integers I do not want six copies of the range arithmetic. All ushort and uint values fit in ulong, and all short and int values fit in long. The narrow overloads can pass their limits to the 64-bit ones and cast the result back. The cast loses nothing, because the result lies between two limits that were themselves values of the narrow type. It costs eight random bytes per draw where two or four might do, which I accept for a single algorithm.

The algorithm works on an offset from the lower limit. Given the span between the limits, the number of possible results is span + 1. I draw a raw 64-bit value, discard it if it falls in the incomplete last group at the top, and otherwise take the remainder. The values that are kept form a whole number of groups, so every offset has equally many raw values behind it. Scaling a double from NextDouble would be shorter, but a double has only 53 bits of precision and cannot reach every offset in a wide 64-bit range.

The size of the incomplete group is 2^64 modulo the count, and 2^64 itself does not fit in a ulong. I compute it as ulong.MaxValue modulo the count, plus one, modulo the count again. The second modulo matters when the count is a power of two: without it the leftover would equal the count and a full group would be thrown away for no reason. With it the leftover is zero and nothing is rejected.

Take limits 1 and 6 with the new code. The span is 5 and the count is 6. ulong.MaxValue % 6 is 3, so the leftover is 4 and the highest accepted draw is 18446744073709551611. A raw draw of 13 gives offset 1 and the result 2. A raw draw of 18446744073709551612 is above the limit, so another is taken. No draw can produce 0 or 7, whereas the hand-made die above yields 0 for a raw value of -1.

The full range needs its own branch. When the span is ulong.MaxValue, adding one would wrap to zero and the modulo would divide by zero. In that case every raw value is already a valid offset, so the helper returns NextUInt64() directly. At the other extreme, equal limits give a count of 1, a leftover of 0 and always offset 0, so the only permitted number comes back. The loop has no fixed bound, but fewer than half of all raw values are ever rejected, so on average it needs fewer than two draws.

Signed ranges need care because the distance between long.MinValue and long.MaxValue does not fit in a long. I convert both limits to ulong and subtract with wrap-around, which gives the right distance for any ordered pair. From -5 to 5 it is 10. Adding the offset and converting back works the same way. These expressions sit inside unchecked, so they stay correct even if the project is built with overflow checks on.

For doubles, the plain formula is min + fraction * (max - min), but the subtraction becomes infinite for limits such as double.MinValue and double.MaxValue. I weight the two limits by 1 - fraction and fraction instead, which stays finite there. A fraction of 0.25 between -1 and 1 gives -0.75 + 0.25, so -0.5. Rounding may push a result a hair past a limit, for instance when both limits are 0.1, so the value is clamped to the range. The float overload goes through the double one; rounding a double that lies between two floats to float cannot carry it past either of them.

Invalid limits should fail clearly. Swapping reversed limits silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming minInclusive. For doubles I write the test as a negated <=, because every comparison with NaN is false and a plain > would let it through. Infinite limits are refused as well, since weighting one by zero yields NaN. The narrow overloads use the same parameter names, so the name in the exception makes sense there too.

The opening comment says that the integer methods reinterpret a buffer and that the floating-point methods divide by the maximum. That will hold only for the methods without arguments, so the comment has to say so and to mention the inclusive ranges. No new import is needed, because Math and the exception type are both in System.

Tests should pin down the limits rather than the distribution. Over many draws from a small range such as 1 to 6, each value should appear and nothing else should. Equal limits should return that number for every type, including 0.1 for the floating-point ones. Full ranges of long and ulong should complete without an exception, and a range from double.MinValue to double.MaxValue should never give an infinity or NaN. Reversed limits, NaN and infinities should each throw. An exact statistical check of evenness would be fragile, so I would leave that to the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Wraps an RNGCryptoServiceProvider to produce salts of 64 non-zero bytes, raw random bytes, and
- * random integers and floating-point values. The integer methods fill a small buffer and
- * reinterpret it with BitConverter, and the floating-point methods divide a random unsigned value
- * by its type's maximum. The wrapper disposes the RNG only when it created that RNG itself.
+ * random integers and floating-point values. Without arguments, the integer methods fill a small
+ * buffer and reinterpret it with BitConverter, and the floating-point methods divide a random
+ * unsigned value by its type's maximum. The overloads with two limits return a value between
+ * them, both limits included; integers in the range are equally likely. The wrapper disposes the
+ * RNG only when it created that RNG itself.
  */
 namespace De.Lantavo.Common.Crypto
 {
@@ -70,6 +72,12 @@
             return BitConverter.ToUInt16(data, 0);
         }
 
+        public ushort NextUInt16(ushort minInclusive, ushort maxInclusive)
+        {
+            // The result lies between two ushort values, so the cast loses nothing.
+            return (ushort)this.NextUInt64(minInclusive, maxInclusive);
+        }
+
         public short NextInt16()
         {
             byte[] data = new byte[2];
@@ -77,6 +85,11 @@
             return BitConverter.ToInt16(data, 0);
         }
 
+        public short NextInt16(short minInclusive, short maxInclusive)
+        {
+            return (short)this.NextInt64(minInclusive, maxInclusive);
+        }
+
         public uint NextUInt32()
         {
             byte[] data = new byte[4];
@@ -84,6 +97,11 @@
             return BitConverter.ToUInt32(data, 0);
         }
 
+        public uint NextUInt32(uint minInclusive, uint maxInclusive)
+        {
+            return (uint)this.NextUInt64(minInclusive, maxInclusive);
+        }
+
         public int NextInt32()
         {
             byte[] data = new byte[4];
@@ -91,6 +109,11 @@
             return BitConverter.ToInt32(data, 0);
         }
 
+        public int NextInt32(int minInclusive, int maxInclusive)
+        {
+            return (int)this.NextInt64(minInclusive, maxInclusive);
+        }
+
         public ulong NextUInt64()
         {
             byte[] data = new byte[8];
@@ -98,11 +121,58 @@
             return BitConverter.ToUInt64(data, 0);
         }
 
+        /// <summary>
+        /// Returns an evenly distributed value between the limits, both of which are possible.
+        /// </summary>
+        public ulong NextUInt64(ulong minInclusive, ulong maxInclusive)
+        {
+            if (minInclusive > maxInclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInclusive));
+            }
+            return minInclusive + this.NextOffset(maxInclusive - minInclusive);
+        }
+
+        private ulong NextOffset(ulong span)
+        {
+            if (span == ulong.MaxValue)
+            {
+                // span + 1 would wrap to zero; every raw value is a valid offset here.
+                return this.NextUInt64();
+            }
+            ulong count = span + 1;
+            // 2^64 modulo count: the size of the incomplete group at the top of the raw values.
+            // Drawing again for those keeps all offsets equally likely.
+            ulong leftover = ((ulong.MaxValue % count) + 1) % count;
+            ulong highestAccepted = ulong.MaxValue - leftover;
+            ulong value;
+            do
+            {
+                value = this.NextUInt64();
+            }
+            while (value > highestAccepted);
+            return value % count;
+        }
+
         public long NextInt64()
         {
             byte[] data = new byte[8];
             this.CryptoProvider.GetBytes(data);
             return BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
+        /// Returns an evenly distributed value between the limits, both of which are possible.
+        /// </summary>
+        public long NextInt64(long minInclusive, long maxInclusive)
+        {
+            if (minInclusive > maxInclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInclusive));
+            }
+            // The distance may exceed long.MaxValue, so it is computed as ulong with wrap-around.
+            ulong span = unchecked((ulong)maxInclusive - (ulong)minInclusive);
+            return unchecked((long)((ulong)minInclusive + this.NextOffset(span)));
         }
 
         public float NextSingle()
@@ -113,12 +183,38 @@
             return (num / uint.MaxValue);
         }
 
+        public float NextSingle(float minInclusive, float maxInclusive)
+        {
+            // Rounding to float cannot carry the value past limits that are floats themselves.
+            return (float)this.NextDouble(minInclusive, maxInclusive);
+        }
+
         public double NextDouble()
         {
             double num = this.NextUInt64();
             // As with NextSingle, the result lies in 0 to 1 inclusive, since large ulong values
             // round up to 2^64 as a double.
             return (num / ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a value between the limits, which must be finite and may both be returned.
+        /// </summary>
+        public double NextDouble(double minInclusive, double maxInclusive)
+        {
+            // The negated comparison also catches NaN.
+            if (!(minInclusive <= maxInclusive) || double.IsInfinity(minInclusive))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInclusive));
+            }
+            if (double.IsInfinity(maxInclusive))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInclusive));
+            }
+            double fraction = this.NextDouble();
+            // Weighting the limits avoids max - min, which can overflow to infinity.
+            double value = (minInclusive * (1 - fraction)) + (maxInclusive * fraction);
+            return Math.Max(minInclusive, Math.Min(maxInclusive, value));
         }
 
         private void Dispose(bool disposing)
